Running the tool with the plugin:PNML2LPN switch always ends with exit code 0, even when the net is refused for references or inhibitor edges, or when no net is open, so a script takes a failed conversion for a good one. If writing fails, the exception escapes and the exit is never reached. The run should end with 0 only when the LPN file was written and with 1 otherwise, always printing a reason on the console, including for a missing net or a net without a file name. Menu exports and existing callers of Export keep working.

The headless branch in Initialize prints "Converting...", calls Export with useGui set to false and then calls Environment.Exit(0). Export returns void, so the branch has nothing to look at between those two steps. Whatever happened inside the export, as long as it came back normally, the process claims success.

It comes back normally in several cases where no file exists at the end. A place for which HasReference is true leads to a console line and a bare return. An inhibitor edge among a place's output or input edges does the same. A null net is worse, because the message box there is shown only when useGui is true, so the headless run says nothing at all. For a person at a console the printed line may be enough, but a batch script normally looks at the exit code, and that is the one thing that is wrong.

Take a net stored as net.pnml with one reference place. Today the console shows "Converting..." and "References are currently not supported.", and the process exits with 0. No net.lpn is produced, or an older one from a previous run stays in the folder, which a script would then happily pick up. With the new lines the console output is the same two lines, but the process exits with 1.

The second example is a run with no open net. At present the output is "Converting..." and nothing more, again with 0. Afterwards it prints "No active Petri net." as well and ends with 1. That extra line also appears for anyone who calls Export with a null net and useGui false, which I accept, because a failure code without a reason would only move the puzzle somewhere else.

There is a third kind of outcome, the opposite of a quiet return. File.WriteAllText can throw, for instance when the folder is read-only or the target is locked. That exception passes through Initialize before Environment.Exit is reached, so the process does not end there at all. What the host then does with it I still have to check, but probably it is either a crash or an application window left open in what was meant to be an unattended run. Neither is a usable answer for a script.

The obvious way to carry the outcome is to make Export return a bool. I would rather not change its signature, since it is public: other code calls it as an instance method with a net and false inside a lambda, and a changed return type could alter which delegate overload such a lambda binds to, besides breaking anything already compiled against it. So Export stays void and keeps its default argument, and the work moves into a private TryExport that returns true only after the write. Export simply calls it and drops the result.

Inside TryExport every early return has to say false: the null net, the reference check, the cancelled save dialog and both inhibitor checks. The compiler helps here, because a bare return in a bool method does not build, so I cannot overlook one. The single return true sits after the if/else that writes the file, where both the dialog path and the headless path arrive only once the write has succeeded. The cancelled dialog giving false matters to nobody today, since the menu handler goes through Export, but it is the honest value.

Another option would be to call Environment.Exit(1) directly at each refusal when useGui is false. That would be shorter, but it would kill the process of any caller that uses Export without dialogs for its own purposes, a test runner included. The decision to end the process belongs only to the command-line switch, so the exit call stays in Initialize, and a small private method, ConvertHeadless, works out the code for it.

ConvertHeadless is also where I catch exceptions. Catching in TryExport would change what direct callers of Export get, and someone may rely on seeing an IOException. At the edge of the process the situation is different: there is no one left to handle it, so I catch Exception broadly, print "Conversion failed: " with its message and return 1. A narrower list of IO types would leave other failures on the old route past the exit.

One failure deserves its own wording. The output path comes from Path.ChangeExtension on pn.FileName, which gives null for a null name and an empty string for an empty one, and File.WriteAllText rejects both with an argument exception. The generic catch would cover that, but its text would talk about a path parameter and not about the net. So ConvertHeadless checks for a missing file name first and says so plainly. The null net is let through that check on purpose, because TryExport already has the right message for it. Export called directly on an unnamed net without dialogs still throws as it does now.

For the values I keep to 0 and 1. Separate codes for references, inhibitor edges and write errors would be possible, but they would become something scripts depend on, and the console line already tells the cases apart. The comment above the switch, which promises exit code 0, becomes false and has to be rewritten, and the file header should mention the exit code, because that is where somebody looks up how the switch behaves.

Tests should pin the exit code through a child process started with the switch, since Environment.Exit would take the test runner down with it. A plain net should give 0 and a written file; a net with a reference, one with an inhibitor edge and an unwritable target should each give 1 with a reason printed. In-process, calling Export without dialogs on a refused net should still return quietly with the same message as before, and on a null net it should print the new line.

@@ -1,7 +1,8 @@
 /*
  * Exports the open Petri net as a plain-text LPN file, either through a save dialog or, when run
  * with a command-line switch, with no dialogs and next to the net's own file. Initialize registers
- * a menu item and may trigger a headless export. Export first rejects nets it cannot express
+ * a menu item and may trigger a headless export, which ends the process with exit code 0 if the
+ * file was written and with 1 if it was not. Export first rejects nets it cannot express
  * (references, inhibitor edges). It then writes the place count and one "name:tokens" line per
  * place, followed by the transition count. Next come the input-arc count with "place transition
  * weight" lines, then the output-arc count with "transition place weight" lines.
@@ -25,12 +26,22 @@
         /// and the path is derived from the net's file name.
         /// </summary>
         public void Export(PetriNet pn, bool useGui = true) {
+            TryExport(pn, useGui);
+        }
+
+        /// <summary>
+        /// Does the work of Export and returns true only if the file was written. A refused net and
+        /// a cancelled save dialog give false; a write that fails throws.
+        /// </summary>
+        private bool TryExport(PetriNet pn, bool useGui) {
             // check if there is an open petri net first
             if (pn == null) {
                 if (useGui) {
                     MessageBox.Show("Please open or create a Petri net first.", "No active Petri net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } else {
+                    Console.WriteLine("No active Petri net.");
                 }
-                return;
+                return false;
             }
 
             // The reference check runs before the dialog, so the user is not asked for a file name
@@ -44,7 +55,7 @@
                     } else {
                         Console.WriteLine("References are currently not supported.");
                     }
-                    return;
+                    return false;
                 }
             }
 
@@ -57,7 +68,7 @@
                 exportFileDialog.FileName = pn.FileName;
 
                 if (exportFileDialog.ShowDialog() != DialogResult.OK) {
-                    return;
+                    return false;
                 }
             }
             
@@ -99,7 +110,7 @@
                         } else {
                             Console.WriteLine("Inhibitor edges are currently not supported in LPN format.");
                         }
-                        return;
+                        return false;
                     }
 
                     preCount++;
@@ -118,7 +129,7 @@
                         } else {
                             Console.WriteLine("Inhibitor edges are currently not supported in LPN format.");
                         }
-                        return;
+                        return false;
                     }
 
                     postCount++;
@@ -145,6 +156,9 @@
                 File.WriteAllText(fn, stb.ToString(), Encoding.ASCII);
                 Console.WriteLine("Successfully exported to " + fn);
             }
+
+            // Reached only after the file has been written in one of the two branches above.
+            return true;
         }
 
         public void Initialize(PDNAppDescriptor appDescriptor) {
@@ -152,11 +166,33 @@
             appDescriptor.AddPluginMenuItem(@"Export\LivePN export",
                 (o, e) => Export(appDescriptor.CurrentPetriNet));
 
-            // Headless conversion: export without dialogs, then end the process with exit code 0.
+            // Headless conversion: export without dialogs, then end the process. The exit code
+            // lets a calling script tell a converted net from a refused one.
             if (appDescriptor.CommandLineArguments.Contains("plugin:PNML2LPN")) {
-                Console.WriteLine("Converting...");
-                Export(appDescriptor.CurrentPetriNet, false);
-                Environment.Exit(0);
+                Environment.Exit(ConvertHeadless(appDescriptor.CurrentPetriNet));
+            }
+        }
+
+        /// <summary>
+        /// Runs the export for the command-line switch and returns the exit code of the process:
+        /// 0 if the file was written, 1 in every other case. The reason for a 1 is on the console.
+        /// </summary>
+        private int ConvertHeadless(PetriNet pn) {
+            Console.WriteLine("Converting...");
+
+            // The output path is derived from the net's file name, so without one there is nowhere
+            // to write to. A missing net is reported by TryExport.
+            if (pn != null && string.IsNullOrEmpty(pn.FileName)) {
+                Console.WriteLine("The Petri net has no file name to derive the export path from.");
+                return 1;
+            }
+
+            try {
+                return TryExport(pn, false) ? 0 : 1;
+            } catch (Exception ex) {
+                // Nothing may escape here, or the process would not end with an exit code of ours.
+                Console.WriteLine("Conversion failed: " + ex.Message);
+                return 1;
             }
         }
     }
